The loading code for one-time routines is harder to follow than it needs to be: the pending-deletion result hides behind a variable, and the bulk load loops forever until an inner check breaks out. Simplify both so the outcomes are evident, with identical load behaviour.

FetchInternal declares oneTimeRoutine as null before it does anything else, and when DeleteManager contains the id it returns that variable. The result is always null, but I have to look back at the declaration to know it. The same variable is then reassigned from the cache. LoadAllObjectsFromDB has a similar problem: it says while (true), and the real condition, whether reader.NextResult() finds another result set, sits in a negated check with a break at the bottom.

In FetchInternal I return null literally in the deletion guard and declare oneTimeRoutine where the cache lookup gives it its first meaningful value. The reader branches hold one statement each, so I write them without braces, as the deletion guard above them already is. I considered returning early on a cache hit as well, but that needs a second call to ValidateAndReturn. Keeping the single final call guarantees that cached and newly filled instances both still pass through it. In LoadAllObjectsFromDB, a do/while fits because the first result set must be read before NextResult is asked for another; a plain while on NextResult would skip that first set.

If id 7 is pending deletion, FetchInternal returns null before touching the cache, both now and afterwards. For a reader with two rows in its first result set and none in its second, the present loop processes two rows, gets true from NextResult, finds no row in the second set, gets false and breaks. The do/while makes the same calls in the same order and also processes two rows.

The cache loader calls LoadAllObjectsFromDB, and lazy parent references use OneTimeRoutine.Fetch, so signatures and results have to stay as they are. A test should pin down the null for a pending deletion, the same instance for a cached id, and a bulk load where an empty result set comes before a filled one, since stopping at the empty set would lose rows.

@@ -39,25 +39,20 @@
 		/// <param name="id"></param>
 		private static OneTimeRoutine FetchInternal(uint id, IBelridorDataReader reader)
 		{
-			OneTimeRoutine oneTimeRoutine = null;
 			// An id pending deletion yields null instead of a reloaded object.
 			if (DeleteManager.IsContained(ObjectType.OneTimeRoutine, id))
-				return oneTimeRoutine;
-			oneTimeRoutine = Cache.GetCache().Get(ObjectType.OneTimeRoutine, id) as OneTimeRoutine;
-
+				return null;
+
+			OneTimeRoutine oneTimeRoutine = Cache.GetCache().Get(ObjectType.OneTimeRoutine, id) as OneTimeRoutine;
 			if (oneTimeRoutine == null)
 			{
 				oneTimeRoutine = new OneTimeRoutine();
 				// With no reader, the row is queried by id; with a reader, its current row is used
 				// without advancing it.
 				if (reader == null)
-				{
 					oneTimeRoutine.DBFetch(id);
-				}
 				else
-				{
 					oneTimeRoutine.InitializeFromDatabase(reader);
-				}
 			}
 			return ValidateAndReturn(oneTimeRoutine);
 		}
@@ -196,16 +191,13 @@
 			// Walks every result set of the reader. Each row is cached through
 			// CreateNewIfNotInCacheElseReturnCachedVersion, and the returned objects are
 			// discarded.
-			while (true)
+			do
 			{
 				while (reader.Read())
 				{
 					OneTimeRoutine.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 				}
-
-				if (!reader.NextResult())
-					break;
-			}
+			} while (reader.NextResult());
 		}
 		#endregion
 	}
